UTC second counts above 2147483647, which means any moment after 19 January 2038, are currently turned into dates before 1970. Every value an unsigned 32-bit timestamp can hold should give its proper date, and earlier timestamps should format exactly as they do now.

The time starts as a CDateTime at 1 January 1970 and moves forward by un32Timer seconds through AddSeconds, with the unsigned count cast to int first. That cast is the fault. An unsigned 32-bit value reaches 4294967295, while an int stops at 2147483647, and under C#'s default unchecked conversion anything larger wraps to a negative number. AddSeconds then moves the date backwards from 1970, and nothing signals that the result is wrong.

Two inputs show it. For 2147483648 the cast gives -2147483648, so the UTC time before the local conversion is 13 December 1901, 20:45:52, when it should be 19 January 2038, 03:14:08. For 4294967295 the cast gives -1, which lands one second before 1970 instead of on 7 February 2106, 06:28:15.

The existing cast suggests that AddSeconds takes an int, so I keep to int arguments rather than count on a wider overload. Clamping to int.MaxValue would avoid the negative value but show the same wrong date for everything later, so I advance in steps that each fit. While more than int.MaxValue seconds remain, the date moves on by int.MaxValue, and the remainder is added last. For 2147483648 that is one full step and then 1 second; for 4294967295 it is two full steps and then 1 second, so the loop never runs more than twice. I put this in a small private helper, AddUnsignedSeconds, which takes the CDateTime by ref so that the caller's own value advances whether the type is a class or a struct.

A timestamp of 2147483647 or less skips the loop and makes the same single AddSeconds call with the same argument as today, so its result does not move. The local time zone conversion still follows the addition. A test should pin 0, 2147483647, 2147483648 and 4294967295, with the expected text worked out for the zone it runs in. It still has to be checked that the zone conversion in CDateTime copes with dates after 2038.

@@ -93,13 +93,30 @@
         {
             CDateTime pcDateTime = new CDateTime(1970, 1, 1);
 
-            pcDateTime.AddSeconds((int)un32Timer);
+            AddUnsignedSeconds(ref pcDateTime, un32Timer);
 
             pcDateTime.ToLocalTimeZoneTime();
 
             return pcDateTime.ToString(pszFormat);
         }
 
+
+        /// <summary>
+        /// Adds the full uint range of seconds to the given time
+        /// </summary>
+        private static void AddUnsignedSeconds(ref CDateTime pcDateTime, uint un32Seconds)
+        {
+            const uint un32MaxStep = int.MaxValue;
+
+            // A uint may not fit in an int, so advance in steps that do
+            while (un32Seconds > un32MaxStep)
+            {
+                pcDateTime.AddSeconds(int.MaxValue);
+                un32Seconds -= un32MaxStep;
+            }
+
+            pcDateTime.AddSeconds((int)un32Seconds);
+        }
 
         public static Color Red()
         {
